Local notifications packed with a time of day are meant to go out the next time the server's clock shows that time. When the server's offset is behind UTC, an evening notification scheduled shortly before it is due can be put off by a whole extra day, so the player misses that day's message. The first delay should never exceed one day, whatever the server's offset or the device's time zone. The fire time in the log should describe the same moment as the delay actually scheduled. Schedules that are right today must keep their delay.

The type value carries an id and a time of day, and NotificationMessage has to turn that time into a number of seconds from now. The time belongs to the server's clock, so the question is simple: when does the server's clock next show it? The present code answers a slightly different question, and for some offsets the two answers differ by a day.

The cause is where the date comes from. GetRepeatNotificationFirstDelayTime builds a DateTime from the year, month and day of DateTime.UtcNow, but the hour, minute and second it puts beside them are server wall time. It then subtracts the server offset to reach UTC and adds the device offset to reach device time. Whenever the server's calendar day is not the UTC day, the candidate mixes the date of one clock with the time of another.

The only correction afterwards runs in one direction. If the candidate lies before the present device time, it is moved forward by the rounded-up number of days. If it lies in the future it is accepted as it stands, however far away that is. Nothing notices a candidate that is more than a day ahead and therefore has an earlier occurrence still to come.

Take the value 2203000, which gives id 2 and 20:30:00, with a server at UTC-5 and a present moment of 00:30 UTC on 2 January. The server's clock then shows 19:30 on 1 January, so the notification is due in one hour. The present lines build 20:30 on 2 January, subtract minus five hours to get 01:30 UTC on 3 January, find it is not in the past and return 90000 seconds, which is 25 hours. The occurrence on 1 January is skipped.

Under the new lines, the same input starts from a server time of 19:30 on 1 January. The candidate takes its date from that clock and becomes 20:30 on 1 January, which is ahead of now, so the delay is 3600 seconds. With a device also at UTC-5, the logged time moves from 20:30 on 2 January to 20:30 on 1 January.

Offsets ahead of UTC do not show the fault, and I want their delays left alone. With 2083000, a server at UTC+8, a device at UTC+9 and a present moment of 20:00 UTC on 1 January, the present lines arrive at 09:30 device time on 1 January, see that this is 19.5 hours past, add one day and return 16200 seconds. The new lines see 04:00 on 2 January on the server, plan 08:30 the same day and also return 16200, and the logged device time is 09:30 on 2 January either way.

One narrow repair would be to keep the calculation and add a second correction that subtracts days while the candidate is a day or more ahead. That works, but it treats the symptom and leaves the mixed date in place. It would also have to be written twice, because GetFirstDateTime repeats the entire calculation just to produce the time for the log. I prefer to do the search on the server's clock, where the date and the time of day belong together.

Once both sides are on that clock, the search becomes short. The candidate and the present time share a calendar day, so if the candidate has passed, adding one day is always enough and no day count needs rounding up. The device offset drops out of the delay altogether. It never really belonged there: the present lines add it to the target and compare with a local time that carries it as well.

I also want the clock read once. Today the delay and the logged time come from two separate calls, each reading UtcNow, Now and the remote offset for itself. If the planned second passes between them, the log can name the next day while the delay is close to zero. NotificationMessage therefore takes the server time and the offset once and passes them on, and GetFirstDateTime shrinks to a conversion of an already chosen moment into device wall time.

That conversion keeps using the device's offset as of now, just as the present code does. If a daylight saving change falls before the notification, the logged wall time can be off by the size of that change, but the delay is elapsed time and is unaffected. Using the offset at the fire time would be a separate change to the log, so I leave it. The log line itself keeps its wording.

Several edges have to hold. A time exactly equal to now stays unmoved and yields a delay of 0, because the comparison is still strictly less than zero. The seconds are still rounded by Convert.ToInt64, so a time missed by a fraction of a second can give 86400, which is why the comments say at most one day and not less than one. I build the candidate with the DateTime constructor and not by adding a TimeSpan to a date, so a packed hour outside the valid range still throws as it does now.

When no server offset is available, GetRemoteTimeZone probably falls back to something local to the device, and that choice is not part of this work. It does mean that a device behind UTC can meet the same skipped day through the fallback, and the new calculation covers it because it makes no distinction about where the offset came from. The offset is fetched once per call where it is fetched twice now, which should make no difference to what it returns.

The visible surface stays put. NotificationMessage keeps its signature, and the two helpers whose parameters change are private. I know the rest of the program adds the behaviour as a component and asks it for the device token, and neither of those is touched. The file header and the summary on NotificationMessage describe the old conversion or leave the delay open, so both should state the new rule.

A test should pin the calculation for fixed server times, which is practical now that the search takes the present time as an argument and reads no clock. The cases worth having are the UTC-5 evening above, a time already past on the server's day, a time exactly now, and a month or year end where the next day changes more than the day number. A sweep over offsets from well behind to well ahead of UTC should confirm that the delay always lies between 0 and 86400 seconds.

@@ -1,8 +1,10 @@
 /*
  * Schedules Android local notifications at a time of day packed into each LocalNotificationType
  * value. That time is read as the server's time zone, taken from LoginConfig or a PlayerPrefs
- * copy, and is converted to the device's time, moving it forward by whole days until it is not in
- * the past. The Notification behaviour also cancels two fixed local notification ids when it wakes
+ * copy. Its next occurrence is found on the server's own calendar, today or tomorrow there, so the
+ * first delay is never longer than one day. The device's time zone decides only how the planned
+ * time reads in the log, unless no server offset is known and the device's own stands in for it.
+ * The Notification behaviour also cancels two fixed local notification ids when it wakes
  * and when the app resumes, and switches server push off when the app pauses or quits.
  * PushNotifyService wraps static calls on Android Java classes. Every method except startService
  * and getCurrnetActivity binds tw.push.IAIDLClient to the current Unity activity, makes one call,
@@ -45,17 +47,23 @@
 
     /// <summary>
     /// The type value packs an id and a time. For example, a value of 2083000 gives id 2 and time
-    /// 08:30:00. The notification fires after the delay computed for that time and, when
-    /// isRepeatDay is set, again once every day.
+    /// 08:30:00. The notification is first due when the server's clock next shows that time, which
+    /// is at most one day away, and, when isRepeatDay is set, again once every day.
     /// </summary>
     static public void NotificationMessage(LocalNotificationType type, bool isRepeatDay)
     {
         int id = ((int)type) / 1000000;
 
-        long delayTime = GetRepeatNotificationFirstDelayTime(type);
+        // The clock and the server offset are read once here, so the delay that is scheduled and
+        // the time that is logged always describe the same moment.
+        TimeSpan serverTimeZone = GetRemoteTimeZone();
+        DateTime serverTimeNow = DateTime.UtcNow.Add(serverTimeZone);
+        DateTime serverFireTime = GetNextServerTime(type, serverTimeNow);
+
+        long delayTime = GetRepeatNotificationFirstDelayTime(serverTimeNow, serverFireTime);
         string message = CommonFunc.GetStringValue(type);
         // fireTime is only written to the log; scheduling uses delayTime.
-        DateTime fireTime = GetFirstDateTime(type);
+        DateTime fireTime = GetFirstDateTime(serverFireTime, serverTimeZone);
 
         Debuger.Log("NotificationMessage() id:" + id + ", DateTime:" + fireTime.ToString() + ", message:" + message + ", delayTime:" + delayTime);
 
@@ -109,9 +117,23 @@
     /// <summary>
     /// 取得當天發送Notification的秒數 
     /// </summary>
-    /// <param name="type"></param>
-    /// <returns></returns>
-    static private long GetRepeatNotificationFirstDelayTime(LocalNotificationType type)
+    /// <param name="serverTimeNow">The present time on the server's clock</param>
+    /// <param name="serverFireTime">The planned time on the server's clock</param>
+    /// <returns>The seconds between the two, rounded to a whole number</returns>
+    static private long GetRepeatNotificationFirstDelayTime(DateTime serverTimeNow, DateTime serverFireTime)
+    {
+        //回傳距離現在的時間
+        return Convert.ToInt64(serverFireTime.Subtract(serverTimeNow).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Finds the next moment, on the server's clock, at which the time packed into the type
+    /// occurs. It reads no clock itself, so the same arguments always give the same answer.
+    /// </summary>
+    /// <param name="type">Notification type whose low six digits hold the time</param>
+    /// <param name="serverTimeNow">The present time on the server's clock</param>
+    /// <returns>A server time that is not before serverTimeNow and at most one day after it</returns>
+    static private DateTime GetNextServerTime(LocalNotificationType type, DateTime serverTimeNow)
     {
         // Only the low six digits are used, read as HHMMSS: hour = value / 10000, minute = the
         // middle two digits, second = the last two.
@@ -120,59 +142,34 @@
         int minute = (value - hour * 10000) / 100;
         int second = value - hour * 10000 - minute * 100;
 
-        DateTime utcTimeNow = DateTime.UtcNow;
-
-        DateTime localTimeNow = DateTime.Now;
-        TimeSpan ServerTimeZone = GetRemoteTimeZone();
-        TimeSpan LocalTimeZone = TimeZone.CurrentTimeZone.GetUtcOffset(localTimeNow);
-
-        // The date comes from UTC now. Subtracting the server offset turns the server wall time
-        // into UTC, and adding the device offset turns that into device wall time.
-        DateTime localTimeZone = new DateTime(utcTimeNow.Year, utcTimeNow.Month, utcTimeNow.Day, hour, minute, second, DateTimeKind.Unspecified).Subtract(ServerTimeZone);
-        DateTime localTimeConvertZone = localTimeZone.Add(LocalTimeZone);
-
-        //若設定的時間比當地時間還早，則將時間設定為明天
-        if (localTimeConvertZone.CompareTo(localTimeNow) < 0)
-        {
-            // Rounding the day count up moves a past time to its next occurrence; a time exactly
+        // The date must come from the server's clock, like the time of day. The UTC date can be a
+        // day ahead of a server that is behind UTC, which would skip the next occurrence.
+        DateTime serverFireTime = new DateTime(serverTimeNow.Year, serverTimeNow.Month, serverTimeNow.Day, hour, minute, second, DateTimeKind.Unspecified);
+
+        //若設定的時間比伺服器時間還早，則將時間設定為明天
+        if (serverFireTime.CompareTo(serverTimeNow) < 0)
+        {
+            // Both times fall on the same server day, so one day is always enough; a time exactly
             // now is left unchanged and gives a delay of 0.
-            int days = Convert.ToInt32(Math.Ceiling(localTimeNow.Subtract(localTimeConvertZone).TotalDays));
-            localTimeConvertZone = localTimeConvertZone.AddDays(days);
-        }
-
-        //回傳距離現在的時間
-        long localNotificationDelayTime = Convert.ToInt64(localTimeConvertZone.Subtract(localTimeNow).TotalSeconds);
-
-        return localNotificationDelayTime;
+            serverFireTime = serverFireTime.AddDays(1);
+        }
+
+        return serverFireTime;
     }
 
     /// <summary>
     /// 取得預計發送時間
     /// </summary>
-    static private DateTime GetFirstDateTime(LocalNotificationType type)
-    {
-        int value = (int)type % 1000000;
-        int hour = value / 10000;
-        int minute = (value - hour * 10000) / 100;
-        int second = value - hour * 10000 - minute * 100;
-
-        DateTime utcTimeNow = DateTime.UtcNow;
-
-        DateTime localTimeNow = DateTime.Now;
-        TimeSpan ServerTimeZone = GetRemoteTimeZone();    
-        TimeSpan LocalTimeZone = TimeZone.CurrentTimeZone.GetUtcOffset(localTimeNow);
-
-        DateTime localTimeZone = new DateTime(utcTimeNow.Year, utcTimeNow.Month, utcTimeNow.Day, hour, minute, second, DateTimeKind.Unspecified).Subtract(ServerTimeZone);
-        DateTime localTimeConvertZone = localTimeZone.Add(LocalTimeZone);
-
-        //若設定的時間比當地時間還早，則將時間設定為明天
-        if (localTimeConvertZone.CompareTo(localTimeNow) < 0)
-        {
-            int days = Convert.ToInt32(Math.Ceiling(localTimeNow.Subtract(localTimeConvertZone).TotalDays));
-            localTimeConvertZone = localTimeConvertZone.AddDays(days);
-        }
-        
-        return localTimeConvertZone;
+    /// <param name="serverFireTime">The planned time on the server's clock</param>
+    /// <param name="serverTimeZone">The server offset that serverFireTime was built with</param>
+    /// <returns>The same moment as device wall time</returns>
+    static private DateTime GetFirstDateTime(DateTime serverFireTime, TimeSpan serverTimeZone)
+    {
+        TimeSpan localTimeZone = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+
+        // Subtracting the server offset turns the server wall time into UTC, and adding the
+        // device's present offset turns that into device wall time.
+        return serverFireTime.Subtract(serverTimeZone).Add(localTimeZone);
     }
 
     /// <summary>
